The tree-walking helpers repeat themselves. The indexed loop over visual children is written out three times, the climb in TryFindParent is copied in full into TryFindParentMy, and the glyph collection is buried under seven levels of nesting with type checks and casts done twice. A change to how children or parents are visited has to be made in several spots that can drift apart. Make each walk exist once and make the glyph collection readable. All public signatures, results, and the order in which elements and glyph runs are found must stay as they are.

The problem here is repetition, not wrong behaviour. FindDescendant has two loops with the same header and the same VisualTreeHelper.GetChild call, and FillVisuals has a third copy of that loop under slightly different names. TryFindParent and TryFindParentMy have bodies that match statement for statement, and both end by calling TryFindParent on the parent. Nothing in these lines returns a bad answer, so whatever I do has to leave every answer alone.

The glyph collection is the hardest part to read. Each visual's drawing is opened, each child is tested with "is DrawingGroup", converted with "as", tested for null again although the first test already settled that, and then the same is done for GlyphRunDrawing, which is cast once for the run and once more for the bounds. The rule itself is simple, and the comment states it: only runs exactly one DrawingGroup below the top drawing count. The code should look as simple as the rule.

For the downward walks I want one private iterator, GetChildren, that reads the child count once when enumeration starts and yields the children in index order. FindDescendant and FillVisuals can then both use foreach. I prefer an iterator to a helper that returns a list, because the first pass in FindDescendant stops at the first matching child today, and a lazy sequence keeps that without fetching the remaining children.

FindDescendant has to keep its two passes. It is tempting to fold them into one loop that tests a child and then recurses into it, but that changes which element wins. Take a panel whose first child is a Border holding TextBlock A and whose second child is TextBlock B, and ask for a TextBlock. Today the first loop skips the Border and returns B. A folded loop would enter the Border and return A. With the new lines, GetChildren(obj).OfType<T>().FirstOrDefault() passes over the Border and gives B, as before, and the recursive pass runs only when no direct child matches.

The explicit return for zero children can go. With no children the first pass yields null, the foreach body never runs, and control reaches the end of the method, where the result has to be null as well. The price is that a leaf is asked for its child count twice instead of once, and a node that needs both passes is asked twice too. That is a cheap call next to the recursion, and caching the count outside the iterator would bring back the clutter I want gone. The null guard on obj stays in front, since VisualTreeHelper should not be handed null there.

FillVisuals takes its list by ref but never assigns to the parameter; it only calls Add on it. The ref therefore suggests a replacement that never happens. The method is private by default and its visible calls are the one from the glyph method and its own recursion, so dropping the keyword is safe. I keep the method filling a list instead of turning it into a nested iterator, because the glyph method finishes the whole traversal before it reads any drawing, and I do not want to interleave the two.

In the glyph method I loop with foreach(Visual visual in visualObjects). The list holds DependencyObject, so that form inserts an explicit cast per element, at the moment the loop reaches it. This matters for a subtree containing something that is not a Visual, such as a 3D visual: the present cast throws InvalidCastException when that entry comes up, and the foreach cast throws the same at the same entry. Using OfType<Visual> there would silently skip it, which is a different behaviour and not something a cleanup should bring in.

For the drawings, OfType is the right fit, because skipping other kinds is what the existing tests do. Suppose a visual's top drawing holds a GlyphRunDrawing a directly, then a DrawingGroup with b, a GeometryDrawing, c, and a further DrawingGroup containing d. The present loops ignore a since it is not a group, take b and c, and ignore the geometry and the inner group, so the records are b and c in that order. The new pair of foreach loops sees only the one group at the first level and only b and c at the second, giving the same two records with the same visual and bounds.

A visual without a drawing is still passed over, now by a continue at the top, which takes one level off the nesting. I keep both comments in that method, because the one-level rule and the pairing of run, visual and bounds are still the things a reader needs to know.

For the upward lookup there is already a sequence in the class that does the climbing, GetSelfAndAncestors. It starts with the element itself, while TryFindParent must never return child even when child is a T, so the lookup needs Skip(1) before the type filter. For a Grid named inner inside a Border inside a Grid named outer, TryFindParent<Grid> on inner today moves to the Border, finds no match, and recurses to outer. The new expression drops inner, filters out the Border and returns outer. Forgetting the Skip would return inner, so a short comment beside it is worth having.

The climb stays lazy: FirstOrDefault stops at the first match, so no parent above it is requested. The recursion also becomes plain iteration, so depth no longer costs stack in this method. A null child gives null today through the null check at the top of GetParentObject, and an iterator that starts from a null element should yield nothing and so also give null; a test should confirm it.

TryFindParentMy then has nothing of its own to do beyond not being an extension method. Other files may rely on the name, so it stays public with the same signature and simply calls TryFindParent<T>(child). Its summary talks about the first step being the same and the later steps being delegated, which would no longer describe it, so I reword it. The new queries need System.Linq; the project probably references the assembly that holds it already, but that should be checked when building.

Tests should pin down the results that a careless version of this cleanup would break. FindDescendant must prefer a direct child over a deeper match in an earlier sibling, and must return null for a leaf. TryFindParent and TryFindParentMy must agree with each other, skip the starting element, and return null when no parent matches. The glyph collection should be checked with runs at the top level, one group down and two groups down, expecting only the middle ones, and across two visuals to fix the order.

@@ -7,6 +7,7 @@
  */
 using RichTextModules.Behaviors;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,19 +17,13 @@
         public static T FindDescendant<T>(DependencyObject obj) where T : DependencyObject {
             if(obj == null)
                 return default(T);
-            int numberOfChildren = VisualTreeHelper.GetChildrenCount(obj);
-            if(numberOfChildren == 0)
-                return default(T);
             // Every direct child is tested before any recursion, so a matching immediate child
             // wins over a match deeper inside an earlier sibling; below that level the search is
             // depth-first in child order.
-            for(var i = 0; i < numberOfChildren; i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if(child is T)
-                    return (T)child;
-            }
-            for(var i = 0; i < numberOfChildren; i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+            T directChild = GetChildren(obj).OfType<T>().FirstOrDefault();
+            if(directChild != null)
+                return directChild;
+            foreach(DependencyObject child in GetChildren(obj)) {
                 T desiredDescendant = FindDescendant<T>(child);
                 // T is constrained to a reference type, so default(T) is null and this is a null
                 // check.
@@ -44,29 +39,19 @@
             List<DependencyObject> visualObjects = new List<DependencyObject>();
             // FillVisuals adds root first and then every visual descendant in pre-order, so
             // results follow that traversal order.
-            FillVisuals(root, ref visualObjects);
-            for(var i = 0; i < visualObjects.Count; i++) {
-                DrawingGroup drawing = VisualTreeHelper.GetDrawing((Visual)visualObjects[i]);
-                if(drawing != null) {
-                    // Only glyph runs sitting exactly one DrawingGroup below the visual's top
-                    // drawing are collected; runs placed directly in the top drawing or nested
-                    // deeper are skipped.
-                    for(var j = 0; j < drawing.Children.Count; j++) {
-                        if(drawing.Children[j] is DrawingGroup) {
-                            DrawingGroup outerDrawingGroup = drawing.Children[j] as DrawingGroup;
-                            if(outerDrawingGroup != null) {
-                                for(var k = 0; k < outerDrawingGroup.Children.Count; k++) {
-                                    if(outerDrawingGroup.Children[k] is GlyphRunDrawing) {
-                                        GlyphRun run = (outerDrawingGroup.Children[k] as GlyphRunDrawing).GlyphRun;
-                                        Visual v = (Visual)visualObjects[i];
-                                        Rect bounds = (outerDrawingGroup.Children[k] as GlyphRunDrawing).Bounds;
-                                        // Each record pairs the run with the visual whose drawing
-                                        // contained it and with that GlyphRunDrawing's Bounds.
-                                        result.Add(new GlyphRunVisual(run, v, bounds));
-                                    }
-                                }
-                            }
-                        }
+            FillVisuals(root, visualObjects);
+            foreach(Visual visual in visualObjects) {
+                DrawingGroup drawing = VisualTreeHelper.GetDrawing(visual);
+                if(drawing == null)
+                    continue;
+                // Only glyph runs sitting exactly one DrawingGroup below the visual's top
+                // drawing are collected; runs placed directly in the top drawing or nested
+                // deeper are skipped.
+                foreach(DrawingGroup outerDrawingGroup in drawing.Children.OfType<DrawingGroup>()) {
+                    foreach(GlyphRunDrawing glyphDrawing in outerDrawingGroup.Children.OfType<GlyphRunDrawing>()) {
+                        // Each record pairs the run with the visual whose drawing
+                        // contained it and with that GlyphRunDrawing's Bounds.
+                        result.Add(new GlyphRunVisual(glyphDrawing.GlyphRun, visual, glyphDrawing.Bounds));
                     }
                 }
             }
@@ -75,27 +60,26 @@
         /// <summary>
         /// Recursion depth equals tree depth; the list is appended to, never reset.
         /// </summary>
-        static void FillVisuals(DependencyObject current, ref List<DependencyObject> objects) {
+        static void FillVisuals(DependencyObject current, List<DependencyObject> objects) {
             objects.Add(current);
-            int count = VisualTreeHelper.GetChildrenCount(current);
-            for(var i = 0; i < count; i++) {
-                DependencyObject childVisual = VisualTreeHelper.GetChild(current, i);
-                FillVisuals(childVisual, ref objects);
-            }
+            foreach(DependencyObject childVisual in GetChildren(current))
+                FillVisuals(childVisual, objects);
+        }
+        /// <summary>
+        /// The direct visual children in index order; the count is read once per enumeration.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetChildren(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for(var i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
         }
         /// <summary>
         /// The search starts at the parent, so child itself is never returned even if it is a T;
         /// null means the root was reached without a match.
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject {
-            DependencyObject parentObject = GetParentObject(child);
-
-            if(parentObject == null)
-                return default(T);
-            var parent = parentObject as T;
-            if(parent != null)
-                return parent;
-            return TryFindParent<T>(parentObject);
+            // The sequence opens with child itself, which must not be matched.
+            return GetSelfAndAncestors(child).Skip(1).OfType<T>().FirstOrDefault();
         }
         public static DependencyObject GetParentObject(DependencyObject child) {
             if(child == null)
@@ -130,18 +114,10 @@
                 yield return current;
         }
         /// <summary>
-        /// Same first step as TryFindParent but not an extension method; every later step is
-        /// delegated to TryFindParent.
+        /// Same lookup as TryFindParent, but not an extension method.
         /// </summary>
         public static T TryFindParentMy<T>(DependencyObject child) where T : DependencyObject {
-            DependencyObject parentObject = GetParentObject(child);
-
-            if(parentObject == null)
-                return default(T);
-            var parent = parentObject as T;
-            if(parent != null)
-                return parent;
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(child);
         }
     }
 }
